The host reads its input lines too loosely. In a key line, a word that is a number, such as the 5 in "UpArrow 5", is quietly taken as a raw key code, so a typo holds a key nobody named. A negative frame count like "-3 UpArrow" runs nothing and reports no error. A bare "click", or a target without a method part, fails with an index error. An unknown method fails with a generic sequence error, and enum arguments cannot be passed at all. Malformed lines should be refused with a message that says what was wrong. Well-formed lines should behave exactly as they do now.

Line splits the input into words. If the first word parses as an integer, it becomes the frame count. Every remaining word then goes through Enum.Parse<KeyCode> with case ignored. Enum.Parse accepts more than names. A numeric string becomes whatever enum value carries that number, defined or not, and "A,B" becomes A and B combined. So "UpArrow 5" holds UpArrow plus KeyCode 5 for a frame, and nothing tells the user that the 5 was probably meant as a count. The count itself is never checked either. For "-3 UpArrow", int.TryParse yields -3, the loop `i < frames` never runs, and the status line comes back as if the line were fine.

The click path has its own weak spots. The branch indexes words[1] without checking it exists, so a bare "click" throws IndexOutOfRangeException. Click splits the target on '.' and reads parts[1], so "click Status" fails the same way. The method lookup uses First, so a wrong name or argument count surfaces as "Sequence contains no matching element", which names neither the type nor the method. Arguments go through Convert.ChangeType, which cannot turn a string into an enum. A method taking an enum parameter therefore cannot be clicked at all and fails with an InvalidCastException.

For keys I want a small helper that accepts only a KeyCode name. The word must start with a letter and consist only of letters and digits, and Enum.TryParse must then find it. That still covers names like Alpha1, F5 or JoystickButton0. It refuses "5", "-1" and comma lists before Enum.TryParse can read them as raw codes. Names only parse when they are defined, so no separate IsDefined check is needed. An unknown name used to surface as Enum.Parse's own "Requested value ... was not found". It now reads "no key Foo", in line with the other host messages such as "no active ...". That is not the only existing message that changes, and the change is deliberate.

The frame count gets a plain `frames < 0` check before the keys are parsed and before any frame runs, so a refused line leaves the engine untouched. Zero stays allowed: "0 UpArrow" is a harmless no-op and may be used to just print the status. I considered clamping negatives to zero, but that repeats the current silence in another form, so an exception is better.

For click, the branch in Line checks that a target word is present. Click requires exactly two non-empty parts. A namespaced target like "Fungus.MenuDialog.Foo" used to be read as type "Fungus" and fail with "no active Fungus". It now fails naming the whole target, which is closer to the truth because Is only compares short type names anyway. The method lookup becomes FirstOrDefault followed by an ArgumentException that names Type.Method and the argument count.

Argument conversion moves into a helper. Enum parameters go through Enum.Parse by name, ignoring case, and everything else stays on Convert.ChangeType with the invariant culture, exactly as today. Conversion failures (format, cast, overflow, or Enum.Parse's ArgumentException) become one message saying which word is not which type. Exceptions thrown by the invoked method itself are not caught here, because they come from Invoke, not from the conversion.

Some examples. "UpArrow 5" today runs one frame with keys UpArrow and (KeyCode)5. With the new lines it throws "no key 5" and runs no frame. "-2 Space" today prints the unchanged status line. Now it throws "cannot run -2 frames". "click Status" today throws "Index was outside the bounds of the array." and now throws "click needs Type.Method, not Status". "3 UpArrow" and "click Foo.Bar 1" behave as before whenever they were valid.

The tests drive Host.Line directly, so they would see these exceptions unwrapped. No well-formed line they send today changes. A test should pin down that "UpArrow 5" and "-1 UpArrow" throw and leave frameCount unchanged, and that "a,b" is refused. It should also check that "2 uparrow" still advances two frames, that "click" alone and an unknown method name give the new messages, and that an enum-typed click argument now reaches the method.

@@ -38,15 +38,24 @@
         Engine.Load("Intro", LoadSceneMode.Single);
     }
 
+    /// <summary>The KeyCode a word names; numbers and comma lists are not taken as raw codes.</summary>
+    static KeyCode Key(string word)
+    {
+        if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit) || !Enum.TryParse(word, true, out KeyCode key))
+            throw new ArgumentException("no key " + word);
+        return key;
+    }
+
     /// <summary>
-    /// One line of input: "KEY KEY..." (one frame with those keys held), "N KEY..." (N frames),
-    /// "click Type.Method [args]" or "show"; then the status line.
+    /// One line of input: "KEY KEY..." (one frame with those keys held, each a KeyCode name), "N KEY..."
+    /// (N frames, N not negative), "click Type.Method [args]" or "show"; then the status line.
     /// </summary>
     public static void Line(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 0 && words[0] == "click")
         {
+            if (words.Length < 2) throw new ArgumentException("click needs Type.Method");
             Click(words[1], words.Skip(2).ToArray());
         }
         else if (words.Length > 0 && words[0] == "show")
@@ -58,7 +67,8 @@
             int frames = 1;
             if (words.Length > 0 && int.TryParse(words[0], out frames)) words = words.Skip(1).ToArray();
             else frames = 1;
-            KeyCode[] keys = words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+            if (frames < 0) throw new ArgumentException("cannot run " + frames + " frames");
+            KeyCode[] keys = words.Select(Key).ToArray();
             for (int i = 0; i < frames; i++) Engine.Frame(keys);
         }
         Console.WriteLine(StatusLine());
@@ -68,10 +78,25 @@
     static void Click(string target, string[] args)
     {
         string[] parts = target.Split('.');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) throw new ArgumentException("click needs Type.Method, not " + target);
         Component component = Object.FindObjectsOfType<Component>().FirstOrDefault(c => (!(c is Behaviour b) || b.enabled) && Is(c.GetType(), parts[0]));
         if (component == null) throw new ArgumentException("no active " + parts[0]);
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
-        method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
+        if (method == null) throw new ArgumentException("no " + parts[0] + "." + parts[1] + " taking " + args.Length + " arguments");
+        method.Invoke(component, method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
+    }
+
+    /// <summary>One click argument as the parameter's type: enums by name, the rest as invariant-culture text.</summary>
+    static object Argument(string word, Type type)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("\"" + word + "\" is not a " + type.Name);
+        }
     }
 
     static bool Is(Type type, string name)
